The Hashtable and ArrayList loaders of RowData disagree about which array values they accept. Array properties given to the Hashtable loader must already have the exact array type; an int[] or a plain text value throws InvalidCastException. The ArrayList loader silently drops conditions that arrive as double[] or as a general list, and for C1 to C4 it accepts only int[] and string[]. Both should accept any list, or text separated by ';'. Under CD, the Hashtable loader should also understand the "conditions|prices|suffixes" text the string-array loader reads, with separate JT and WZ keys taking precedence. Empty text under an array key means no array. Inputs that load today must give the same result.

The three ways of filling a row each have their own idea of what an array looks like. The string-array loader splits text at '|' and ';'. The ArrayList loader passes its second to fourth elements through ChangeNum, except for C1 to C4, where it casts directly. The Hashtable loader hands everything except a byte[] under Tu1 to Convert.ChangeType. The same row content can therefore load through one door and fail, or vanish, through another.

The Hashtable case is the strictest. Convert.ChangeType returns an object that is not convertible only when its type already equals the target type, so a string[] under ZD works and an int[] under ZD throws InvalidCastException. A string is convertible, but not to an array type, so text such as "1;2" under ZD throws as well. Scalar properties are much more forgiving: "5" under ZJ becomes the number 5.

The ArrayList case fails more quietly. ChangeNum knows string[], int[] and long[], and for everything else it returns ss, which is still null. Take arrL[2] holding a double[] with 80.5 and 103: under the present lines YD becomes null and nothing signals that two values were lost. I know that the grid's import code clones YD in at least one path, so a dropped array can turn into a null reference some distance from its cause. With the new lines and a culture that uses a decimal point, the same input gives the strings "80.5" and "103".

I want one element-by-element conversion behind both loaders. ConvertList takes a list or text, splits text at ';', and produces a new array of the wanted element type. ChangeNum keeps its role for string arrays and ChangeValue chooses the target from the property type. Extending ChangeNum with another type test for double[], then float[], then object[] would follow the existing pattern, but each test brings its own copy of the same loop and the next element type would still disappear.

Going through IList rather than a set of array types also covers ArrayList and the generic list, which are natural things to put in a Hashtable. Elements become text by their own ToString, which is exactly what the int[] and long[] loops do now, so those two inputs keep their results. Formatting and parsing stay in the current culture, in line with what Convert.ChangeType does for the scalar values. Switching only the arrays to an invariant format would make one row follow two conventions.

Null elements need care. Convert.ToString turns a null object into an empty string, whereas copying a string[] keeps the null. The price array produced from "a;b|p;q" has a null in the middle, so such arrays are legitimate input to the C1 to C4 path. That is why ToText returns null for null instead of delegating to Convert.ToString. For floats there is no null to keep, and Convert.ToSingle gives 0 for a null element.

For C1 to C4 the present code copies each array, and I keep that. Import code writes into JT after loading, so handing it the source array there would let the row alter the list it came from. ConvertList always allocates, which preserves the copy even when the source is already a string[]. A value that is neither a list nor text still fails its cast with InvalidCastException, and a null element of arrL still ends in a null reference, as reading its Length does today.

In the other branch a string[] is currently assigned without copying, and I leave that sharing as it is; changing it would be a separate decision. The optional fifth element needs a little attention because its cast lets null through and throws for a wrong type. Sending it through ChangeValue keeps both outcomes: null falls to Convert.ChangeType, which returns null for an array type, and an unsupported object throws InvalidCastException there. Only lists and text gain a new result.

Text under CD deserves more than a plain split. The string-array loader already reads a compact notation in which the conditions are followed by prices and suffixes, and it would be odd if the same text meant something different in a Hashtable. With CD set to "a;b|p;q", the present lines throw. With the new lines CD holds "a" and "b", JT holds "p", null and "q", and WZ is left alone because there is no third part. Moving that parsing into SetConditions means both loaders run the same code rather than two versions that can drift.

Order matters here, because a Hashtable enumerates its keys in no useful order. If the CD text were applied when it is met, a separate JT key would win or lose depending on hashing. I therefore only remember the text inside the loop and apply it afterwards, skipping prices when a JT key exists and suffixes when a WZ key exists. The string-array loader has no such keys and passes true for both, so its results stay the same, including the empty last price when only one is given.

Text under JT itself is simply one entry per element. I do not give it the first-and-last treatment, since a caller who names JT separately is supplying the whole array, and guessing which positions were meant would depend on CD. "p;;q" therefore yields "p", an empty string and "q". This is worth stating because it differs from the price part inside a CD text, where only two positions are filled.

Empty text needs its own answer. Splitting it gives one empty element, which for floats would then fail to parse, and for CD would prevent the fallback that builds CD from CD1. An empty value in a keyed source most plausibly means that there is no array, so ChangeValue gives null for it, and CD text is only set aside when it is non-empty. The ArrayList branch outside C1 to C4 already yields null for a bare string in the second to fourth elements, so empty text keeps that result there. The string-array loader keeps its existing outcome for an empty third field, a CD with one empty string.

Text that should be numeric but is not, such as "1;x" under ZB, throws FormatException from Convert.ToSingle. I prefer that to substituting 0, because the scalar path also fails on unreadable numbers and a silent zero is harder to notice. Objects that are neither lists nor text keep going to Convert.ChangeType, so scalar properties, images and unsupported values behave as they do now.

Tests should pin the old inputs first: int[], long[] and string[] through the ArrayList loader, including a null inside a C1 price array and the fact that it is a copy. Then come the new forms: a double[] and an ArrayList for ZD, an int[] and "1;2.5" for ZB in a Hashtable, and empty text giving null. The most valuable case is a CD text with all three parts, loaded once alone and once beside a JT key, to show that the key wins while CD and WZ still come from the text.

@@ -3,7 +3,8 @@
  * an ArrayList whose first element is a string array, or a plain string array. The ArrayList
  * overload first calls the string-array overload with "G", then fills the condition and price
  * arrays from the remaining elements. The Hashtable overload copies values by reflection, then
- * derives SL, JB and ZJ from SLJBZJ and composes JBZJ.
+ * derives SL, JB and ZJ from SLJBZJ and composes JBZJ. Both of these overloads accept any list, or
+ * text separated by ';', for the array properties.
  */
 using System;
 using System.Drawing;
@@ -98,11 +99,14 @@
 
 		/// <summary>
 		/// Every key is compared with each public property name, and keys with no match are
-		/// ignored. A byte[] under Tu1 is assigned directly; any other value goes through
-		/// Convert.ChangeType to the property's type.
+		/// ignored. A byte[] under Tu1 is assigned directly. Text under CD may carry prices and
+		/// suffixes as well, in the form SetConditions reads. Any other value goes through
+		/// ChangeValue, so an array property also takes a list of another element type or text
+		/// separated by ';', and empty text sets it to null.
 		/// </summary>
 		public void GetRowData(RowData rowData, Hashtable has)
 		{
+			string cdText = null;
 			foreach (DictionaryEntry de in has)
 			{
 				foreach(PropertyInfo pi in rowData.GetType().GetProperties())
@@ -111,13 +115,20 @@
 					{
 						if (de.Key.ToString() == "Tu1" && de.Value is byte[])
 							rowData.Tu1 = (byte[])de.Value;
+						else if (de.Key.ToString() == "CD" && !string.IsNullOrEmpty(de.Value as string))
+							cdText = (string)de.Value;
 						else
-							pi.SetValue(rowData, Convert.ChangeType(de.Value, pi.PropertyType), null);
+							pi.SetValue(rowData, ChangeValue(de.Value, pi.PropertyType), null);
 						break;
 					}
 				}
 			}
 			
+			// The keys come in no fixed order, so the CD text is applied after all of them; JT and
+			// WZ given by their own keys win over the parts inside the text.
+			if (cdText != null)
+				rowData.SetConditions(cdText, !has.ContainsKey("JT"), !has.ContainsKey("WZ"));
+
 			if (rowData.SL.Length == 0 || rowData.SLJBZJ.Length > 2)
 			{
 				// Traced on "A12甲5": sl takes "A12" (one letter or digit plus one to three
@@ -140,6 +151,10 @@
 				rowData.CD = new string[1] { rowData.CD1 };
 		}
 
+		/// <summary>
+		/// arrL[0] must be a string[]; each element after it may be any list or text separated
+		/// by ';'.
+		/// </summary>
 		public void GetRowData(ArrayList arrL)
 		{
 			// Passing "G" keeps BH even when fields[1] is empty and skips the parsing of
@@ -149,15 +164,12 @@
 			if (BH == "C1" || BH == "C2" || BH == "C3" ||
 				BH == "C4")
 			{
-				// For C1 to C4, arrL[1] must be int[] and arrL[2] and arrL[3] must be string[];
-				// each is copied into a new array.
+				// For C1 to C4, arrL[1] is read as numbers and arrL[2] and arrL[3] as strings;
+				// each is copied into a new array, even when it already has the right type.
 				BH = "RZ";
-				ZB = new float[((int[])arrL[1]).Length];
-				((int[])arrL[1]).CopyTo(ZB, 0);
-				CD = new string[((string[])arrL[2]).Length];
-				((string[])arrL[2]).CopyTo(CD, 0);
-				JT = new string[((string[])arrL[3]).Length];
-				((string[])arrL[3]).CopyTo(JT, 0);
+				ZB = ConvertList<float>(arrL[1], Convert.ToSingle);
+				CD = ConvertList<string>(arrL[2], ToText);
+				JT = ConvertList<string>(arrL[3], ToText);
 			}
 			else
 			{
@@ -165,37 +177,58 @@
 				YD = ChangeNum(arrL[2]);
 				CD = ChangeNum(arrL[3]);
 				if (arrL.Count > 4)
-					JT = (string[])arrL[4];
-			}
-		}
-
-		/// <summary>
-		/// A string[] is returned as is, and int[] or long[] are converted element by element; any
-		/// other type yields null.
-		/// </summary>
-		string[] ChangeNum(object a)
+					JT = (string[])ChangeValue(arrL[4], typeof(string[]));
+			}
+		}
+
+		/// <summary>
+		/// A string[] is returned as is, and any other list or non-empty text is converted element
+		/// by element; empty text and any other type yield null.
+		/// </summary>
+		static string[] ChangeNum(object a)
 		{
 			if (a.GetType() == typeof(string[]))
 				return (string[])a;
-			else
-			{
-				string[] ss = null;
-				if (a.GetType() == typeof(int[]))
-				{
-					int[] ia = (int[])a;
-					ss = new string[ia.Length];
-					for (int i = 0; i < ia.Length; i++)
-						ss[i] = ia[i].ToString();
-				}
-				if (a.GetType() == typeof(long[]))
-				{
-					long[] ia = (long[])a;
-					ss = new string[ia.Length];
-					for (int i = 0; i < ia.Length; i++)
-						ss[i] = ia[i].ToString();
-				}
-				return ss;
-			}
+			if (a is IList || (a is string && !a.Equals("")))
+				return ConvertList<string>(a, ToText);
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a value to a property's type. For string[] and float[] a list or text is
+		/// converted element by element, with empty text giving null; everything else is left to
+		/// Convert.ChangeType, which throws when it knows no conversion.
+		/// </summary>
+		static object ChangeValue(object value, Type type)
+		{
+			bool isList = value is string || value is IList;
+			if (isList && type == typeof(string[]))
+				return ChangeNum(value);
+			if (isList && type == typeof(float[]) && !(value is float[]))
+				return value.Equals("") ? null : ConvertList<float>(value, Convert.ToSingle);
+			return Convert.ChangeType(value, type);
+		}
+
+		/// <summary>
+		/// Builds a new array from a list, or from text split at ';'. Any other type fails the
+		/// cast to IList.
+		/// </summary>
+		static T[] ConvertList<T>(object a, Converter<object, T> convert)
+		{
+			IList list = a is string ? ((string)a).Split(';') : (IList)a;
+			T[] result = new T[list.Count];
+			int n = 0;
+			foreach (object item in list)
+				result[n++] = convert(item);
+			return result;
+		}
+
+		/// <summary>
+		/// A null element stays null, because the middle entries of JT may be null.
+		/// </summary>
+		static string ToText(object item)
+		{
+			return item == null ? null : item.ToString();
 		}
 
 		public void GetRowData(string[] fields, string xx = "")
@@ -211,22 +244,7 @@
 				// character.
 				if (BH.Length == 5 && BH[1] != '8')
 					BH = BH.Substring(1);
-				string[] ss = fields[2].Split('|');
-				CD = ss[0].Split(';');
-				if (ss.Length > 1)//价格存续
-				{
-					// For "a;b|p;q", CD is {a,b} and JT is {p,null,q}, because only the first and
-					// last entries are set.
-					JT = new string[CD.Length + 1];
-					string[] sss = ss[1].Split(';');
-					JT[0] = sss[0];
-					if (sss.Length > 1)
-						JT[JT.Length - 1] = sss[1];
-					else
-						JT[JT.Length - 1] = "";
-				}
-				if (ss.Length > 2)//尾缀
-					WZ = ss[2].Split(';');
+				SetConditions(fields[2], true, true);
 			}
 			JBZJ = fields[3];
 			SL = fields[4];
@@ -235,5 +253,29 @@
 			if (fields.Length > 7)
 				FJSJ = fields[7];
 		}
+
+		/// <summary>
+		/// Reads "conditions|prices|suffixes", each part separated by ';'. The last two parts are
+		/// optional, and are skipped when setJT or setWZ is false.
+		/// </summary>
+		void SetConditions(string text, bool setJT, bool setWZ)
+		{
+			string[] ss = text.Split('|');
+			CD = ss[0].Split(';');
+			if (setJT && ss.Length > 1)//价格存续
+			{
+				// For "a;b|p;q", CD is {a,b} and JT is {p,null,q}, because only the first and
+				// last entries are set.
+				JT = new string[CD.Length + 1];
+				string[] sss = ss[1].Split(';');
+				JT[0] = sss[0];
+				if (sss.Length > 1)
+					JT[JT.Length - 1] = sss[1];
+				else
+					JT[JT.Length - 1] = "";
+			}
+			if (setWZ && ss.Length > 2)//尾缀
+				WZ = ss[2].Split(';');
+		}
 	}
 }
